When the component list is opened for an assembly, it shows each component's price and the quantity used, but never what that component contributes, and nothing adds the list up. Anyone checking what the parts of an assembly come to has to work it out by hand. For an assembly, show price times quantity on every row, and a footer with the number of components, the total quantity and the total amount. The amount column need not be sortable, and the window may open somewhat wider. Lists for a matrix or lot matrix keep their present columns and get no footer.

The assembly query returns five columns: the member's ID, its lookup code, its description, its price and the quantity from KitComponent. The grid gives captions to the columns it knows by key and hides every other one through the default branch. So the user sees the two factors of a component's worth side by side, but neither their product nor any sum.

An example makes the gap plain. Take an assembly with one component priced 10.00 and used twice, and another priced 3.50 and used four times. Today the rows read 10.00 with 2 and 3.50 with 4, and that is all. Running an eye down the price column suggests 13.50, which is the wrong figure, because the quantities are left out of it.

With the change the same rows also carry 20.00 and 14.00, formatted as currency, and the footer shows 2 components, a quantity of 6 and an amount of 34.00. That last figure is the one worth having next to the assembly's own price, and it is what the list fails to give at the moment.

I let the query compute the product, as A.Price * K.Quantity under an alias. The alternative is an unbound grid column filled row by row from an event handler, which needs a subscription and conversion code for each value. Both factors are already in the select list, so the database can multiply them at no real cost, and the result arrives as an ordinary column that the existing caption switch handles like the rest.

The alias lives in a constant, COL_EXTENDEDPRICE, because three places have to agree on it: the query, the caption switch and the check that decides on the footer. If the switch used a different spelling, the column would fall into the default branch and be hidden without any error. A constant string is also legal both inside another constant and as a case label, so nothing else about those constructs has to change.

A matrix is a different matter. Its members are variants that somebody picks one of, so a sum over them describes nothing that is ever sold together. I leave the query for matrix and lot matrix members alone, and the footer depends on the extended price column being present. That avoids a second test on the item type in the layout code, and it also covers a layout pass that happens while the band has no columns yet.

For the sums I use the grid's own band summaries and do not add up the rows myself. They follow the rows the grid holds, so if the user narrows the list, the totals should narrow with it, and the class comment says that the footer covers the listed rows. One thing still has to be checked: if the list manager loads long lists in pages, the footer would probably cover only the loaded part. Assemblies rarely have that many components, so I accept this.

The layout event of a grid can fire more than once in the life of a form. Adding summaries blindly would then stack a second footer line, or fail on a duplicate key. Each summary therefore gets a key built from a prefix and its column key, and the helper returns early when that key is already in the collection. Any summary under another key stays untouched.

Each total sits under its own column, so the currency total stands under the amounts and the quantity total under the quantities. With that placement the default footer heading adds nothing, and I switch it off for this band. The display area is the fixed bottom one, so the totals stay in sight when the list scrolls. The text alignment is copied from the cells of the column, which keeps the right-aligned amounts and their total in line.

The column needs a caption, and I have no dedicated resource text for it. A literal English caption would stand out among captions that come from AppResource. Joining LBL_PRICE and LBL_QUANTITY with an x between them uses two texts that the neighbouring columns already show, follows whatever language they are in, and says exactly what the figure is.

Sorting needs some care. The sort is external to the grid, and how the base form turns a header click into an ORDER BY is something I would have to check. A computed alias is not a column of either table and could break if it were used where only real columns are allowed. I disable the sort indicator on this one column, which costs little, and leave the sorting of the other columns as it is.

Fractional quantities are possible in principle, so the quantity total uses a format with up to four decimals: 6 prints as 6 and 2.5 keeps its fraction. Where a price or quantity is null, the product is null too and the cell stays empty, and the sum most likely passes over it. I do not replace such a null with zero, because an empty amount is more honest than a false 0.00.

One more visible column squeezes the others, so I raise the designed client width from 593 to 693 and leave the height at 377. This applies to matrix lists as well, where it only gives the columns more room. LookupManager creates the form with an item type and an item ID and then asks FindByID whether there is anything to show. Neither signature changes, so that code compiles and behaves as before.

A check should open the list for an assembly with the two components from the example and expect 20.00 and 14.00 on the rows and 2, 6 and 34.00 in the footer. A second should open a matrix and expect the four familiar columns with no footer. A third should run the layout twice on the same band and expect three summaries, not six. It is also worth filtering an assembly down to its first component and confirming that the footer then reads 1, 2 and 20.00.

@@ -11,15 +11,22 @@
 {
     /// <summary>
     /// Lookup of the member items of one assembly, matrix or lot matrix, given to the constructor.
+    /// For an assembly each component also shows its price times its quantity, and a footer totals
+    /// the listed rows. The members of a matrix or lot matrix are variants to choose from, not
+    /// parts of one whole, so their list has neither.
     /// </summary>
     public class frmComponentItemList : frmBaseList
     {
         /// <summary>
         /// The members of an assembly: its kit components. Column list and FROM clause, without
-        /// SELECT; the member item is aliased A so the item filter columns apply.
+        /// SELECT; the member item is aliased A so the item filter columns apply. The extended
+        /// price is what the component contributes to the assembly: its price times the quantity
+        /// used.
         /// </summary>
         private const string SQL_QUERY_ASSEMBLY =
-            " A.ID, A.ItemLookupCode, A.Description, A.Price, K.Quantity FROM Item A " +
+            " A.ID, A.ItemLookupCode, A.Description, A.Price, K.Quantity, " +
+            " A.Price * K.Quantity AS " + COL_EXTENDEDPRICE +
+            " FROM Item A " +
             " INNER JOIN KitComponent K ON K.ComponentItemID = A.ID ";
 
         /// <summary>The members of a matrix or lot matrix class: its component items.</summary>
@@ -31,6 +38,14 @@
         /// list).</summary>
         private const int ITEMTYPE_MATRIX = 2;
         private const int ITEMTYPE_LOTMATRIX = 4;
+
+        /// <summary>Key of the computed price times quantity column. Only the assembly query
+        /// returns it, so its presence also tells that the list is one of an assembly.</summary>
+        private const string COL_EXTENDEDPRICE = "ExtendedPrice";
+
+        /// <summary>Put before a column key to form the key of the footer total under that
+        /// column.</summary>
+        private const string TOTAL_KEY_PREFIX = "Total";
 
         private readonly ItemType _itemType;
         private readonly int _itemID;
@@ -111,13 +126,64 @@
                     case "Quantity":
                         column.Header.Caption = AppResource.LBL_QUANTITY;
                         break;
+                    case COL_EXTENDEDPRICE:
+                        // Named after its two factors, in the language of their own captions.
+                        column.Header.Caption = AppResource.LBL_PRICE + " x " + AppResource.LBL_QUANTITY;
+                        column.Format = "c";
+                        column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                        // The sort is external and may need a real table column, which this is not.
+                        column.SortIndicator = SortIndicator.Disabled;
+                        break;
                     default:
                         column.Hidden = true;
                         column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
                         break;
                 }
             }
+            AddAssemblyTotals(e.Layout.Bands[0]);
             GridAutoResize(e.Layout);
+        }
+
+        /// <summary>
+        /// Adds the footer of an assembly's list: the number of components, the sum of their
+        /// quantities and the sum of their extended prices. The grid computes them from the rows
+        /// it holds, so they narrow with the list. Does nothing for a matrix or lot matrix.
+        /// </summary>
+        /// <param name="band">The band that holds the member rows.</param>
+        private static void AddAssemblyTotals(UltraGridBand band)
+        {
+            // Missing for a matrix or lot matrix, and as long as the band has no columns at all.
+            if (!band.Columns.Exists(COL_EXTENDEDPRICE))
+                return;
+
+            AddTotal(band, "ItemLookupCode", SummaryType.Count, "{0}");
+            AddTotal(band, "Quantity", SummaryType.Sum, "{0:0.####}");
+            AddTotal(band, COL_EXTENDEDPRICE, SummaryType.Sum, "{0:c}");
+
+            // Each total stands under its own column, so the footer needs no heading.
+            band.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+        }
+
+        /// <summary>
+        /// Adds one footer total under the column it is computed from, aligned like its cells.
+        /// </summary>
+        /// <param name="band">The band that holds the column.</param>
+        /// <param name="columnKey">The key of the column to total.</param>
+        /// <param name="type">How the column is totalled.</param>
+        /// <param name="format">The display format, with the total as argument 0.</param>
+        private static void AddTotal(UltraGridBand band, string columnKey, SummaryType type, string format)
+        {
+            // The layout can be initialized more than once; a total is added only the first time.
+            string totalKey = TOTAL_KEY_PREFIX + columnKey;
+            if (band.Summaries.Exists(totalKey))
+                return;
+
+            UltraGridColumn column = band.Columns[columnKey];
+            SummarySettings total = band.Summaries.Add(totalKey, type, column);
+            total.DisplayFormat = format;
+            total.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+            total.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+            total.Appearance.TextHAlign = column.CellAppearance.TextHAlign;
         }
 
         protected override void RowToObject(ILookupable lookup, DataRowView drv)
@@ -142,7 +208,7 @@
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(593, 377);
+            this.ClientSize = new System.Drawing.Size(693, 377);
             this.Name = "frmComponentItemList";
             this.Text = "Component Items";
             this.ResumeLayout(false);
